Nothing stops two scales from being saved with the same IP address and port. The configuration then points two logical scales at one device. Saving should be refused with an explanation naming the scale that already uses that address, and the configuration should stay unchanged.

Today the save handler looks up the scale by `_view.CurrentLogicalNumber`. It either overwrites that scale or appends a new one, then refreshes the table and calls `config.Save`. The endpoint from `_view.CurrentEndPoint` is stored as `IpBytes` and `Port` without any check against the other scales. The only uniqueness the handler cares about is the logical number. So two entries can silently share one physical address.

The check belongs in the presenter, not the view. Only the presenter has `config.Scales`. It also has to run before anything is changed. I will add a small helper that finds another scale with the same address bytes and port, excluding the scale being saved. The save handler calls it first. On a match it reports through `HandleError` with the existing "Сохранение конфигурации не удалось" caption and returns. Returning early means nothing is mutated, the table is not refreshed and nothing is persisted. That matters because the table is otherwise refreshed before `Save` runs.

Edge cases:
- When the current endpoint is null, the check is skipped. Several scales with no endpoint stay allowed, just as a null endpoint is stored today.
- Re-saving a scale with its own unchanged endpoint must not conflict with itself. The helper therefore skips entries whose `LogicalNumber` equals `_view.CurrentLogicalNumber`.
- Stored scales with null `IpBytes` never match.
- Addresses are compared with `SequenceEqual` on the byte arrays, since `IpBytes` is an array and reference equality would never match.

Tests should cover:
- a new scale reusing an existing endpoint, which is rejected and leaves `config.Scales` unchanged;
- the same IP with a different port, which is accepted;
- updating a scale in place with its own endpoint, which is accepted.

Example: scale 1 is stored at 192.168.0.10:3001. Saving a new scale 2 with 192.168.0.10:3001 currently appends it and persists both. With the check, the view gets an error naming scale 1, and neither the config nor the table changes. Saving scale 2 with 192.168.0.10:3002 still succeeds as before.

@@ -70,6 +70,13 @@
             _modelsDictionary.Clear();
             _modelsDictionary.Add(ScaleModel.Dibal500, "Dibal 500" );
         }
+        // Finds another scale (by logical number) that already uses the same address and port.
+        private Scale FindScaleWithEndPoint(IPEndPoint endPoint)
+        {
+            var bytes = endPoint.Address.GetAddressBytes();
+            return config.Scales.FirstOrDefault(sc => sc.LogicalNumber != _view.CurrentLogicalNumber
+                && sc.IpBytes != null && sc.Port == endPoint.Port && sc.IpBytes.SequenceEqual(bytes));
+        }
         private void _view_SelectedChanged(object o, int index)
         {
             // The index goes straight into config.Scales, so table rows must keep config.Scales
@@ -87,6 +94,18 @@
         }
         private void _view_SaveCommand(object sender, EventArgs e)
         {
+            // Refuses to save when another scale already uses this endpoint; nothing is changed then.
+            var endPoint = _view.CurrentEndPoint;
+            if (endPoint != null)
+            {
+                var conflict = FindScaleWithEndPoint(endPoint);
+                if (conflict != null)
+                {
+                    _view.HandleError("Сохранение конфигурации не удалось",
+                        $"Адрес {endPoint} уже используется весами {conflict.LogicalNumber} ({conflict.Name})");
+                    return;
+                }
+            }
             // SingleOrDefault throws if two scales share this logical number.
             var currentScale = config.Scales.SingleOrDefault(sc => sc.LogicalNumber == _view.CurrentLogicalNumber);
             if (currentScale != null)
